Taking back a give-up does not put the battle back as it was. The result always becomes undecided, even if something else stood there before, and the HP of both sides and the turn written by the give-up stay on record as though the battle had ended there.

After a give-up is taken back, the result, both HP values and the turn should be what they were before it, even if the player gave up more than once. Where that is no longer known, as in a battle read back from saved data, it should be undecided with zero HP and turn. The saved format must not change.

SetGiveUp hands everything to the four-argument SetResult, which writes GIVEUP, the HP of both sides and the turn over whatever the battle held. RevertGiveUp then undoes only a quarter of that: if Result is GIVEUP, it becomes NONE, and nothing else moves. So the two are not inverses of each other, although their names and their use promise it. GiveupState calls both on the same battle, probably taking the give-up back when it cannot be completed.

The usual case already shows the gap. Take a battle with Result NONE and 0, 0, 0 for the two HP values and the turn. The player gives up with 120 HP against 300 on turn 7, and that is taken back. Under the present code the battle ends up NONE with 120, 300 and 7: an undecided battle carrying the figures of an end that never took place. With the change it is NONE with 0, 0 and 0 again.

Those leftovers can travel. The three figures are marked JsonProperty, so they go into saved data. They can also attach to a different result: the one-argument SetResult changes only Result, and BattleEndState uses it to set NOGAME. A battle closed that way after a withdrawn give-up would carry the HP and turn of the give-up as if they belonged to the no-game.

The rarer case loses more. Suppose the battle stands at WIN with 80, 0 and turn 12 when a give-up is recorded with the same figures. Taking it back today yields NONE, so HasResult turns false and the win is gone. With the change the result is WIN again, with 80, 0 and 12. An UNKNOWN result comes back as UNKNOWN in the same manner; HasResult is false for that and for NONE, so that property reads the same, but a caller comparing Result itself sees the difference, and that is the one asked for.

The cause is that nothing remembers what stood before. Simply zeroing the figures in RevertGiveUp would cure the first example, but it would still drop a win, and it would wipe figures that were legitimately there before the give-up. Refusing to give up once a result exists is another option, but it changes what SetGiveUp does for a caller who expects GIVEUP afterwards. I prefer to keep the earlier result, HP values and turn together in one small private record, taken at the moment of giving up. The four values always move as a unit, so one object is clearer than four parallel fields.

Giving up twice needs care. If the second call simply captured the current state, the record would hold the first give-up, and taking it back would leave GIVEUP in place. So while Result is already GIVEUP, SetGiveUp carries the existing record over and renews only the visible figures. Starting from NONE with zeros, giving up at 120, 300, turn 7 and again at 90, 300, turn 8 shows the second set while the give-up stands, and one RevertGiveUp returns to NONE with zeros.

The record must not survive a result that replaces the give-up. Both SetResult overloads therefore drop it, which also means SetGiveUp has to store it after calling SetResult, not before. RevertGiveUp restores through the four-argument overload, so the record is dropped there as well, and a second RevertGiveUp does nothing unless Result is GIVEUP at that point. The check that only a standing give-up can be taken back remains.

There is one situation where the record is missing although a give-up stands: a battle rebuilt from its values. GameMaster builds a copy by passing the seven public values to the constructor, and reading saved data goes through values too. I could save the record along with the rest, but that would alter the stored form for a short-lived detail. A plain private field without an attribute is not written by the JSON library, so the format stays as it is. For such a battle RevertGiveUp falls back to NONE, as today, and to zero for the figures, because the ones present belong to the give-up being withdrawn.

For callers the signatures of SetResult, SetGiveUp and RevertGiveUp are unchanged, and what a give-up writes while it stands is the same as before. What differs is only what is left after taking it back. The order of calls in GiveupState needs no adjustment.

A test should pin the two examples above, the double give-up, and RevertGiveUp on a battle at WIN, which must leave it alone. It should also build a battle through the constructor with GIVEUP, 120, 300 and 7, take that back, and expect NONE with zeros. Lastly, serialising a battle while a give-up stands should produce no property beyond the existing ones, which guards the saved format.

@@ -68,6 +68,13 @@
         [JsonProperty] public int BattleEndHP_Opponent { get; private set; }
         [JsonProperty] public int BattleEndTurn { get; private set; }
 
+        /// <summary>
+        /// What stood before the give-up, so that taking it back can restore it. It only counts
+        /// while Result is GIVEUP, and is null then if the battle was read back or copied since.
+        /// Not saved.
+        /// </summary>
+        private EndRecord _beforeGiveUp;
+
         [JsonIgnore] public bool HasResult { get { return Result != BattleResult.NONE && Result != BattleResult.UNKNOWN; } }
         [JsonIgnore] public bool IsWin { get { return Result == BattleResult.WIN; } }
         [JsonIgnore] public bool IsClear { get { return Result == BattleResult.CLEAR; } }
@@ -95,9 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the result alone; the HP and the turn on record stay as they are.
+        /// </summary>
         public void SetResult(BattleResult result)
         {
             Result = result;
+            _beforeGiveUp = null;
         }
 
         /// <summary>
@@ -109,18 +120,32 @@
             BattleEndHP_Player = playerHP;
             BattleEndHP_Opponent = opponentHP;
             BattleEndTurn = turn;
-        }
-
+            _beforeGiveUp = null;
+        }
+
+        /// <summary>
+        /// Records a give-up over whatever stands, which is kept for RevertGiveUp. Giving up
+        /// again while a give-up stands renews the HP and the turn, not what is kept.
+        /// </summary>
         public void SetGiveUp(int playerHP, int opponentHP, int turn)
         {
+            var before = Result == BattleResult.GIVEUP
+                ? _beforeGiveUp
+                : new EndRecord(Result, BattleEndHP_Player, BattleEndHP_Opponent, BattleEndTurn);
             SetResult(BattleResult.GIVEUP, playerHP, opponentHP, turn);
-        }
-
+            _beforeGiveUp = before;
+        }
+
+        /// <summary>
+        /// Takes a give-up back: the result, the HP and the turn are again what they were before
+        /// it, or those of an undecided battle when that is not known.
+        /// </summary>
         public void RevertGiveUp()
         {
             if (Result == BattleResult.GIVEUP)
             {
-                Result = BattleResult.NONE;
+                var before = _beforeGiveUp ?? new EndRecord(BattleResult.NONE, 0, 0, 0);
+                SetResult(before.Result, before.PlayerHP, before.OpponentHP, before.Turn);
             }
         }
 
@@ -156,5 +181,24 @@
         {
             return string.Format("[Battle: BattleNO={0}, WaveID={1}, TryCount={2}, Result={3}]", BattleNO, WaveID, TryCount, Result);
         }
+
+        /// <summary>
+        /// A result with the HP of both sides and the turn that belong to it.
+        /// </summary>
+        private class EndRecord
+        {
+            public readonly BattleResult Result;
+            public readonly int PlayerHP;
+            public readonly int OpponentHP;
+            public readonly int Turn;
+
+            public EndRecord(BattleResult result, int playerHP, int opponentHP, int turn)
+            {
+                Result = result;
+                PlayerHP = playerHP;
+                OpponentHP = opponentHP;
+                Turn = turn;
+            }
+        }
     }
 }
